Some person attachment categories cannot be addressed by their code in a field name. A numeric code is always read as an id, so the lookup gives up when no such id exists, or returns another category when one does. A code starting with "$" is only ever tried as a special usage. Every category should be reachable by its code. Names that match no special usage or id should be tried as a code, and "=" followed by a code should ask for the code explicitly. Names that resolve today must keep their result.

FromFieldName picks one interpretation from the shape of the name and then commits to it. A leading "$" means a special usage, anything that parses as an integer means a primary key, and only what remains is compared with the category codes. Each of the first two branches ends in a plain null when its own lookup fails, so the code comparison is never reached from them. The code is data that somebody maintains, and nothing here suggests it may not be numeric or start with "$".

There are two different problems in this. The first is giving up too early: the name matches nothing under the first reading, and a perfectly good code is ignored. The second is a real collision, where the number is both the id of one category and the code of another. Falling back repairs the first but can never repair the second, because the id lookup succeeds and the method returns before any code is considered.

Take a category with id 31 and code "2024", with no category having id 2024. Today "2024" parses as an integer, the key lookup finds nothing, and the result is null. With the fallback the same name goes on to the code comparison and returns settings for category 31. Now take id 12 with code "PASS" and id 30 with code "12". The name "12" gives category 12 today and still does afterwards. The name "=12" gives null today, since no code equals that text, and afterwards it gives category 30.

Trying codes before ids would be a shorter way to make numeric codes work, but it would silently switch "12" in that second example from one category to another. Field names probably live in templates and stored configuration, so an existing name must not change its meaning. The id therefore stays first and the explicit form covers the collision. It also covers the "$" side: Enum.TryParse accepts numeric text as well as names, so "$5" is taken as a special usage even if a category has that code, and "=$5" gets past it.

The new prefix could itself clash with existing data, because a name starting with "=" is an ordinary code today. For that reason I compare the complete name first and strip the "=" only when that finds nothing. A category whose code really is "=A" keeps resolving from "=A". The price is that if "=A" and "A" both exist as codes, "=A" means the former, but "A" remains reachable by its plain name. Only a numeric or "$" code with such a twin would stay ambiguous, which I accept for the sake of compatibility.

A lone "=" needs care. Stripping it leaves an empty string, and the equality check would then match a category whose code is empty, which nobody asked for. The stripped lookup therefore requires at least one character after the prefix, and a bare "=" yields null unless it is itself a code. The prefix test is ordinal, in line with the way codes are compared.

Three branches now need the code lookup, so it moves into one private method that returns finished settings or null. It keeps the present rule: ordinal comparison ignoring case, first match in list order. The fallbacks pass the name exactly as given, not the parsed number, so "007" is tried as id 7 and then as the code "007". The old check for a non-empty name around the code branch goes away, because the method has already returned for empty names at the top. The comments that promise null after a failed parse or an unknown key have to change too, as does the description in the file header.

What callers will notice is that some names that produced null now produce settings. ContactConverter uses a non-null result to recognise a person image field, so such a name is now claimed there. That is the purpose, but if later handling in that converter gives meaning to bare numbers or "$" names, it should be checked that no category code shadows it. An unrecognised "$" name also reads the category list now, where it used to return without touching the cache.

A test should pin both directions. Unchanged: a valid special usage, a known id that is also another category's code, and an ordinary code in different casing. New: a numeric code with no matching id, a "$" code that is no special usage, "=" with a colliding numeric code, a literal code beginning with "=", and null for a bare "=" while a category with an empty code exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps the person image inner settings in the common field setting base and builds them from a
  * field name. FromFieldName accepts "$" followed by a special usage name, an integer category id,
- * or a category code. It returns null when the name is empty or nothing matches.
+ * a category code, or "=" followed by a category code. A name that matches no special usage or id
+ * is tried as a category code. It returns null when the name is empty or nothing matches.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
 	public class PersonImageAttachmentConverterFieldSettings : ConverterFieldSettingBase
 	{
+		/// <summary>Marks the rest of a field name as a category code, even if it looks like an id.</summary>
+		private const string CategoryCodePrefix = "=";
+
 		/// <inheritdoc />
 		public PersonImageAttachmentConverterFieldSettings()
 		{
@@ -31,6 +35,11 @@
 			set => Settings = value;
 		}
 
+		/// <summary>
+		/// Builds the settings for a field name, or returns null when nothing matches.
+		/// Special usages ("$Name") and ids win over category codes of the same text; "=Code"
+		/// reaches the category by its code in that case.
+		/// </summary>
 		[CanBeNull]
 		public static PersonImageAttachmentConverterFieldSettings FromFieldName(string fieldName, IDataCache basicCache)
 		{
@@ -38,8 +47,8 @@
 				return null;
 			if (fieldName.StartsWith("$"))
 			{
-				// The text after "$" is parsed ignoring case. If parsing fails, the method returns
-				// null and does not try the text as a category code.
+				// The text after "$" is parsed ignoring case. If parsing fails, the whole name,
+				// including the "$", is tried as a category code.
 				if (Enum.TryParse<SpecialUsages>(fieldName.Substring(1), true, out var specialType))
 				{
 					// The nested initializer sets SpecialImageType on the inner settings object
@@ -47,31 +56,41 @@
 					return new PersonImageAttachmentConverterFieldSettings { XmlSettings = { SpecialImageType = specialType } };
 				}
 
-				return null;
+				return FromCategoryCode(fieldName, basicCache);
 			}
 
-			// Any invariant-culture integer is taken as a primary key, and an unknown key returns
-			// null without trying a code. A category whose code is numeric can therefore only be
-			// reached by its id.
+			// Any invariant-culture integer is taken as a primary key first. Only an unknown key is
+			// tried as a category code, so an id wins over an equal code of another category.
 			if (int.TryParse(fieldName, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
 			{
 				var attachmentCategory = basicCache.GetDataByPrimaryKeyOrDefault<ts_DataPersonAttachmentCategory_C, ts_DataPersonAttachmentCategory>(code);
 				if (attachmentCategory != null)
 					return new PersonImageAttachmentConverterFieldSettings { XmlSettings = { AttachmentCategory = attachmentCategory } };
-				return null;
+				return FromCategoryCode(fieldName, basicCache);
 			}
 
-			if (!string.IsNullOrEmpty(fieldName))
-			{
-				// Codes are compared ordinally, ignoring case, and the first matching category in
-				// list order wins.
-				var attachmentCategory = basicCache.GetMasterDataList<ts_DataPersonAttachmentCategory_C, ts_DataPersonAttachmentCategory>()
-					.FirstOrDefault(c => string.Equals(fieldName, c.Code, System.StringComparison.OrdinalIgnoreCase));
-				if (attachmentCategory != null)
-					return new PersonImageAttachmentConverterFieldSettings { XmlSettings = { AttachmentCategory = attachmentCategory } };
-				return null;
-			}
+			// The complete name is compared first, so a code that itself starts with the prefix
+			// still matches as written.
+			var settings = FromCategoryCode(fieldName, basicCache);
+			if (settings != null)
+				return settings;
 
+			// A bare prefix is no code and must not match a category with an empty code.
+			if (fieldName.Length > CategoryCodePrefix.Length && fieldName.StartsWith(CategoryCodePrefix, System.StringComparison.Ordinal))
+				return FromCategoryCode(fieldName.Substring(CategoryCodePrefix.Length), basicCache);
+
+			return null;
+		}
+
+		[CanBeNull]
+		private static PersonImageAttachmentConverterFieldSettings FromCategoryCode(string categoryCode, IDataCache basicCache)
+		{
+			// Codes are compared ordinally, ignoring case, and the first matching category in
+			// list order wins.
+			var attachmentCategory = basicCache.GetMasterDataList<ts_DataPersonAttachmentCategory_C, ts_DataPersonAttachmentCategory>()
+				.FirstOrDefault(c => string.Equals(categoryCode, c.Code, System.StringComparison.OrdinalIgnoreCase));
+			if (attachmentCategory != null)
+				return new PersonImageAttachmentConverterFieldSettings { XmlSettings = { AttachmentCategory = attachmentCategory } };
 			return null;
 		}
 
